EveryFunctionThePagesAttachIsDefined fetches its module pages bare, so the check page is never scanned with an order open, which is how a user meets its fields and buttons. A handler attached only then could call an undefined function unnoticed. Please have that test also cover the check page with a freshly saved order open, and make sure it really is that page. It may leave its order behind, as the check-page tests do. Whenever a test opens an order from the check list and its row is not there, it should fail saying so, naming the relation number.

The module pages in EveryFunctionThePagesAttachIsDefined come from a loop that sends each path under Modules with a null body and adds the answer to lstPages. Nothing is selected before such a fetch, so a page whose content depends on a chosen order is seen only in its bare state. The loop over lstPages that follows can judge only what those answers contain. If code-behind attaches a handler while filling in an order, the bare page probably does not carry it, and a missing function there goes unseen.

The check page is the natural one to add, because two tests already know how to reach it with an order open. ReturnOnTheCheckPageStoresTheTypedReason and BudgetOrderWithoutKlnOpensOnTheCheckPage each save an order through the order form, search frmConf.aspx with the exact-match box on, read the row's postback out of the grid and replay it. The page that comes back holds btnReturn with its onclick, so it is a page with attached script on it, and the one a user works with.

Those steps stand twice in the file, almost character for character. Adding a third copy to the scan would be the shortest route, but the row link pattern and the list of required fields would then have to be kept in step in three places. I prefer to move the steps into two private methods, SaveOrder and OpenOnCheckPage, and let all three tests call them. They are instance methods because they go through m_objSite, the client that the calling test has already logged in.

One method doing both would not fit, because the budget test runs an UPDATE between saving and opening: it sets REFERENCE and CONTENT_EX on the row found by its relation number. So SaveOrder returns the relation number and OpenOnCheckPage takes it. The budget test keeps its UPDATE exactly where it is, and the return test still has the number for its later query of MSG_REASON.

There is a weakness in the present steps that matters more once the scan depends on them. The Match on the row link is used without looking at whether it succeeded. Suppose the relation number is 123456789 and the search returns a grid without it. Then r.Groups[1].Value and r.Groups[2].Value are both empty strings, and the next post goes out with "__EVENTTARGET=" and "__EVENTARGUMENT=". The site would probably just answer with the list again.

In the two existing tests that still ends in a failure, but further down and about something else: a missing prompt function, or a missing "CONG TY NOP THUE" value. In the scan it could end in no failure at all, since the list page may well have every function it needs. So OpenOnCheckPage asserts that the match succeeded, and for the same input it stops with "No row in the check list for order 123456789".

When the row is there, nothing changes in what is sent. A link reading __doPostBack(&#39;ctl00$ContentPlaceHolder1$grvListTrx&#39;,&#39;Select$0&#39;) followed by the relation number gives the grid's name as the event target and Select$0 as the argument, under the old lines and the new ones alike. The field values, the paths and the order of the requests in both check-page tests stay as they are, so their own assertions keep their meaning.

The row assertion shows that the order was found, not that selecting it opened anything. For the scan I therefore also check that the answer contains the id of btnReturn before adding it to lstPages. The return test already picks that same button by that same id out of the page it gets after selecting a row, so the check rests on something the file relies on. Without it, a selection that silently falls back to the list would again look like coverage.

The relation number keeps its present form, the clock's ticks modulo 1000000000. Ticks ending in 000012345 give "12345", which is shorter but still works, because the pattern requires the number to sit between the end of the link tag and the next opening bracket. The scan now leaves one saved order in the database per run. That is what the check-page tests do as well, and a number drawn from the clock keeps those orders apart for practical purposes, so I add no cleanup for it.

What the scan should pin down is that the opened page goes through the same loop as all the others, with its missing names gathered into the same lstMissing. I add it to lstPages rather than write a separate test, because the scanning code then stays in one place and a single run still reports everything. Whether every handler on the opened page is defined today remains to be checked by running it; if one is not, that is exactly the kind of gap this is meant to bring out.

@@ -34,6 +34,38 @@
         /// and logs in afresh.
         /// </summary>
         private readonly SiteClient m_objSite = new SiteClient();
+
+        /// <summary>
+        /// Saves a new order with the fields the order form needs and returns its relation number.
+        /// </summary>
+        private string SaveOrder()
+        {
+            // At most nine digits from the clock, e.g. ticks ending in 123456789 give "123456789";
+            // it varies between runs, so an exact search finds this run's order.
+            string strRelationNo = (DateTime.Now.Ticks % 1000000000).ToString();
+            string strPage = m_objSite.Send(C_strOrder, null);
+            m_objSite.Send(C_strOrder, Form(strPage, Field + "btnSave=x",
+                Field + "txtRelation_No=" + strRelationNo, Field + "cboServ_Code=101001",
+                Field + "txtRCI_Code=01301001", Field + "txtR_Indirect_Code=01301001", Field + "txtAmount=1234500",
+                Field + "txtSD_Name=NGUYEN VAN A", Field + "txtSD_ACCNT=1234567", Field + "txtSD_ADDR=HA NOI",
+                Field + "txtRV_Name=TRAN VAN B", Field + "txtRV_ACCNT=7654321", Field + "txtContent=THANH TOAN"));
+            return strRelationNo;
+        }
+
+        /// <summary>
+        /// Searches the check list for exactly this order, selects its row and returns the page that opens.
+        /// </summary>
+        private string OpenOnCheckPage(string i_strRelationNo)
+        {
+            string strPage = m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", null);
+            strPage = m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0",
+                Field + "txtRelation_No=" + i_strRelationNo, Field + "chkTimChinhXac=on"));
+            // The row's link renders as __doPostBack('...grvListTrx','Select$n') with the quotes
+            // HTML-encoded as &#39;; its text is the relation number.
+            Match r = Regex.Match(strPage, "__doPostBack\\(&#39;([^&]*grvListTrx)&#39;,&#39;(Select\\$\\d+)&#39;\\)\">" + i_strRelationNo + "<");
+            Assert.True(r.Success, "No row in the check list for order " + i_strRelationNo);
+            return m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", Form(strPage, "__EVENTTARGET=" + r.Groups[1].Value, "__EVENTARGUMENT=" + r.Groups[2].Value));
+        }
 
         [Fact]
         public void EveryFunctionThePagesAttachIsDefined()
@@ -57,6 +89,11 @@
             {
                 lstPages.Add(m_objSite.Send("Modules/" + strPath + ".aspx", null));
             }
+            // The check page again, now with a saved order open: handlers attached only then are not
+            // on the bare page. The Return button shows that the order did open.
+            string strOpened = OpenOnCheckPage(SaveOrder());
+            Assert.Contains("id=\"ctl00_ContentPlaceHolder1_btnReturn\"", strOpened);
+            lstPages.Add(strOpened);
             List<string> lstMissing = new List<string>();
             foreach (string strPage in lstPages)
             {
@@ -142,29 +179,9 @@
         public void ReturnOnTheCheckPageStoresTheTypedReason()
         {
             m_objSite.LogIn("admin", "citad123");
-            // At most nine digits from the clock, e.g. ticks ending in 123456789 give "123456789";
-            // it varies between runs, so the exact search below finds this run's order.
-            string strRelationNo = (DateTime.Now.Ticks % 1000000000).ToString();
-            string strPage = m_objSite.Send(C_strOrder, null);
-            // Saves a new order with the fields the form needs; the relation number is what
-            // identifies it later.
-            m_objSite.Send(C_strOrder, Form(strPage, Field + "btnSave=x",
-                Field + "txtRelation_No=" + strRelationNo, Field + "cboServ_Code=101001",
-                Field + "txtRCI_Code=01301001", Field + "txtR_Indirect_Code=01301001", Field + "txtAmount=1234500",
-                Field + "txtSD_Name=NGUYEN VAN A", Field + "txtSD_ACCNT=1234567", Field + "txtSD_ADDR=HA NOI",
-                Field + "txtRV_Name=TRAN VAN B", Field + "txtRV_ACCNT=7654321", Field + "txtContent=THANH TOAN"));
-            strPage = m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", null);
-            // Searches the check list through Menu1 with the exact-match box set, so the grid
-            // holds this order's row.
-            strPage = m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0",
-                Field + "txtRelation_No=" + strRelationNo, Field + "chkTimChinhXac=on"));
-            // The row's link renders as __doPostBack('...grvListTrx','Select$n') with the quotes
-            // HTML-encoded as &#39;. The match takes the grid's name and the select argument from
-            // the link whose text is this relation number.
-            Match r = Regex.Match(strPage, "__doPostBack\\(&#39;([^&]*grvListTrx)&#39;,&#39;(Select\\$\\d+)&#39;\\)\">" + strRelationNo + "<");
-            // Replays that postback to select the row; the page returned holds the Return button,
-            // and its form is posted to frmDetailConf.aspx below.
-            strPage = m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", Form(strPage, "__EVENTTARGET=" + r.Groups[1].Value, "__EVENTARGUMENT=" + r.Groups[2].Value));
+            string strRelationNo = SaveOrder();
+            // The page holds the Return button, and its form is posted to frmDetailConf.aspx below.
+            string strPage = OpenOnCheckPage(strRelationNo);
             string strAsk = Regex.Match(strPage, "<input[^>]*id=\"ctl00_ContentPlaceHolder1_btnReturn\"[^>]*>").Value;
             // Reads the name of the function that Return's onclick returns, so the next check
             // follows whatever name the page uses.
@@ -186,23 +203,13 @@
         public void BudgetOrderWithoutKlnOpensOnTheCheckPage()
         {
             m_objSite.LogIn("admin", "citad123");
-            string strRelationNo = (DateTime.Now.Ticks % 1000000000).ToString();
-            string strPage = m_objSite.Send(C_strOrder, null);
-            m_objSite.Send(C_strOrder, Form(strPage, Field + "btnSave=x",
-                Field + "txtRelation_No=" + strRelationNo, Field + "cboServ_Code=101001",
-                Field + "txtRCI_Code=01301001", Field + "txtR_Indirect_Code=01301001", Field + "txtAmount=1234500",
-                Field + "txtSD_Name=NGUYEN VAN A", Field + "txtSD_ACCNT=1234567", Field + "txtSD_ADDR=HA NOI",
-                Field + "txtRV_Name=TRAN VAN B", Field + "txtRV_ACCNT=7654321", Field + "txtContent=THANH TOAN"));
+            string strRelationNo = SaveOrder();
             // Gives the saved order a budget REFERENCE and revenue content with no KLN element;
             // LTH is present but empty.
             Exec(CitadDb, "UPDATE TBLTRANSACTIONMSG_ORG SET REFERENCE = 'IBPSVST000', CONTENT_EX = @c WHERE RELATION_NO = @r", "@c",
                 "<?xml version=\"1.0\" ?><VST><STC>1</STC><SCT>1</SCT><KCT>1</KCT><TNT>CONG TY NOP THUE</TNT><DNT>HA NOI</DNT><MST>0106680443</MST>"
                 + "<MDB>001</MDB><CQT>1</CQT><TCQ>CUC THUE</TCQ><NNT>20240101</NNT><LTH></LTH><TKN>01</TKN></VST>", "@r", strRelationNo);
-            strPage = m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", null);
-            strPage = m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=0",
-                Field + "txtRelation_No=" + strRelationNo, Field + "chkTimChinhXac=on"));
-            Match r = Regex.Match(strPage, "__doPostBack\\(&#39;([^&]*grvListTrx)&#39;,&#39;(Select\\$\\d+)&#39;\\)\">" + strRelationNo + "<");
-            strPage = m_objSite.Send("Modules/KiemTraLenhChuyenTien/frmConf.aspx", Form(strPage, "__EVENTTARGET=" + r.Groups[1].Value, "__EVENTARGUMENT=" + r.Groups[2].Value));
+            string strPage = OpenOnCheckPage(strRelationNo);
             // The taxpayer name from TNT appears as a field value on the check page.
             Assert.Contains("value=\"CONG TY NOP THUE\"", strPage);
             // MSG001 is not on the page.
